The slider only works as a continuous control. A screen that needs a choice between a few fixed positions has to round the value itself, while the knob still rests anywhere and the buttons still move by a tenth whatever the spacing. Let a slider be given a number of evenly spaced positions, both ends included. Assigned values should land on the nearest one, each button click should move exactly one, and dragging should go from one to the next without flickering at the midpoint. Callers should be able to read and set the current position by index. Fewer than two positions means continuous, which stays the default and behaves as today.

Every route into this slider ends in the Value setter. It clamps the input to 0..1, compares the result with the stored number, and goes on only if they differ. Nothing between the clamp and the comparison knows about a coarser grid, so any float in the range is a legal resting place. That is right for a volume-like control and wrong for one that picks among, say, five settings.

The two input paths have the same gap. The button handlers subtract or add a literal 0.1, and the drag handler turns the pointer's x into a fraction of range and assigns it directly. With five settings the natural spacing is 0.25, so a click from 0.5 gives 0.6, which is no setting at all. A caller could round inside its own handler, but then the slider and the caller disagree about where the control is.

The setter is therefore the place to snap. If the clamped input is moved to the nearest stop before the comparison, code that assigns Value, the buttons and the drag all obey the same rule. The equality check also becomes more useful: two pointer positions that belong to the same stop produce the same number, so onChange stays silent between them. Snapping only in the drag handler would leave direct assignments free to land between stops, so I rule that out.

I make the count of stops the setting, not the step size. A step of 0.3 does not divide the range and raises the question of what happens near 1, whereas a count with both ends included always divides evenly into count minus one gaps. A count of one has no gap and would divide by zero, so anything below two means continuous and reads back as 0. Zero is also the initial state, so a slider that never sets a count never meets the new arithmetic.

For rounding I take the floor of the scaled position plus a half. Mathf.Round sends exact halves to the even neighbour, which would make midpoints go up at some stops and down at others. With floor, a midpoint always goes to the upper stop. Snapping also has to be repeatable: a number already on a stop maps back to the same index and the same division, so assigning the present Value again is not seen as a change.

The buttons need more than snapping. If they kept adding 0.1 and relied on the setter to round, then with five stops a click from 0.5 would give 0.6, which is nearest to 0.5 again, and the button would appear dead. Moving by index avoids that: from 0.5 the index is 2, a right click asks for 3, and Value becomes 0.75. Without stops, a click still adds or subtracts the same 0.1.

At the ends the index may run past the last stop. Index 5 of five stops asks for 1.25, which the setter clamps to 1 and snaps to the last stop, where it equals the stored number and nothing happens. Going below index 0 gives a negative number and clamps to 0 in the same way. No separate bounds check is needed.

Dragging has a subtler problem. With plain snapping, a pointer resting near the midpoint of two stops would flip the knob back and forth with every small tremor, and each flip would be a real change that fires onChange. I want a little resistance, so the drag keeps the current stop until the pointer is more than half a gap away by a margin of a tenth of a gap. Putting this in the setter would be a mistake, because an assignment from code should go to the nearest stop regardless of where the knob was.

A worked case: range 200, five stops, Value 0.5. A pointer 28 units right of the slider's transform maps to 0.64. Today that becomes Value as it stands. With stops, the distance from 0.5 is 0.14, under the 0.15 threshold, so the knob holds. At 35 units the fraction is 0.675, the distance is 0.175, and the nearest stop is 0.75. Moving back to 28 units leaves a distance of 0.11 from 0.75, so the knob stays there instead of bouncing.

The ends remain reachable with that resistance. The threshold is 0.6 of a gap, and the drag fraction is clamped to the range, so a pointer at or beyond an end is a whole gap from the neighbouring stop. This holds even for two stops, where the gap is the full range and the knob crosses from 0 to 1 once the pointer passes about 0.6.

The stored value starts at -1 so that the first assignment always counts. Setting the count has to respect that: if it pushed -1 through the setter, the slider would become 0 and place its knob before a subclass is ready. So the count re-snaps Value only once one has been assigned. After that, changing the count moves Value to the nearest stop at once, and onChange fires if the number differs, since listeners would otherwise hold an outdated value. The drag resistance skips an unplaced slider for the same reason.

Callers of a stepped slider will mostly want to know which stop they are on, and deriving it from a float invites each of them to round in its own way. So the slider offers the index for reading and writing, with -1 when there are no stops or no value yet. Existing users are safe: mg101_slider calls base.Start and then passes ls.Value on as a percentage from its onChange, and it still gets a float between 0 and 1.

Tests should pin down that a continuous slider gives 0.64 for the 28-unit drag and moves by 0.1 per click. With five stops they should check that 0.6 lands on 0.5, that a click from 0.5 gives 0.75, that a click at either end changes nothing, and that the drag sequence above reports exactly one change. Two more cases matter: a count of 1 reads back as 0, and setting the count before any Value leaves the index at -1 and onChange silent.

@@ -4,6 +4,10 @@
  * buttons that step by 0.1, and from dragging the knob, which App.TrackMouse follows until
  * release. Subclasses must assign slider before Start, and range and m_xStartPos before the first
  * change of Value.
+ *
+ * Value is continuous by default. Setting Stops restricts it to that many evenly spaced positions,
+ * both ends included: assignments land on the nearest one, the buttons move one position per click
+ * instead of 0.1, and a dragged knob goes from position to position.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,15 @@
         protected float m_offset = 20;
         protected float m_xStartPos;
         protected bool m_isEnabled = true;
+
+        private const float BUTTON_STEP = 0.1f;
+        /// <summary>
+        /// Share of the gap between two stops that the pointer must travel past the midpoint before
+        /// a dragged knob changes stops, so that it does not flicker there.
+        /// </summary>
+        private const float STOP_MARGIN = 0.1f;
+        // 0 for a continuous slider, otherwise at least 2.
+        private int m_stops = 0;
 
         public bool ignoreBarriers = false;
 
@@ -32,9 +45,9 @@
                 return m_value;
             }
             set {
-                // Input is clamped to 0..1 and equal values are ignored, so onChange fires only on
-                // real changes.
-                float newValue = Mathf.Clamp01(value);
+                // Input is clamped to 0..1, moved to the nearest stop if there are any, and equal
+                // values are ignored, so onChange fires only on real changes.
+                float newValue = SnapToStop(Mathf.Clamp01(value));
 
                 if (m_value != newValue) {
                     m_value = newValue;
@@ -44,6 +57,37 @@
                     if (onChange != null)
                         onChange(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced positions Value may take, 0 and 1 included. Anything below 2
+        /// makes the slider continuous and reads back as 0. A Value that is already set moves to
+        /// the nearest stop at once.
+        /// </summary>
+        public int Stops {
+            get {
+                return m_stops;
+            }
+            set {
+                m_stops = value < 2 ? 0 : value;
+                // Before its first assignment Value is -1 and the knob must stay unplaced.
+                if (m_value >= 0)
+                    Value = m_value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current stop, or -1 without stops or before Value is first set.
+        /// Assigned indices are limited to the existing stops and ignored on a continuous slider.
+        /// </summary>
+        public int StopIndex {
+            get {
+                return (m_stops == 0 || m_value < 0) ? -1 : NearestStop(m_value);
+            }
+            set {
+                if (m_stops != 0)
+                    Value = (float)value / (m_stops - 1);
             }
         }
 
@@ -57,10 +101,10 @@
         public virtual void Start() {
             if (leftButton != null && rightButton != null) {
                 leftButton.onMouseClick += delegate(MouseResponder click) {
-                    Value -= 0.1f;
+                    StepBy(-1);
                 };
                 rightButton.onMouseClick += delegate(MouseResponder click) {
-                    Value += 0.1f;
+                    StepBy(1);
                 };
             }
 
@@ -76,8 +120,9 @@
         private void OnSliderMouseHold(Vector2 mp) {
             if (m_isEnabled) {
                 // The pointer's offset from the slider's transform, divided by range, is shifted
-                // by 0.5. With range 200, a pointer 50 units to the right gives 0.75.
-                Value = Mathf.Clamp01((mp.x - transform.position.x) / range + 0.5f);
+                // by 0.5. With range 200, a pointer 50 units to the right gives 0.75. If there are
+                // stops, the current one is kept until the pointer has clearly left it.
+                Value = HoldCurrentStop(Mathf.Clamp01((mp.x - transform.position.x) / range + 0.5f));
             }
         }
 
@@ -107,6 +152,31 @@
             progressScale.transform.localPosition = new Vector3(xOffset, newPos.y, newPos.z);
         }
 
+        private int NearestStop(float position) {
+            // A position exactly halfway between two stops goes to the upper one.
+            return Mathf.FloorToInt(position * (m_stops - 1) + 0.5f);
+        }
+
+        private float SnapToStop(float position) {
+            return m_stops == 0 ? position : (float)NearestStop(position) / (m_stops - 1);
+        }
+
+        private float HoldCurrentStop(float position) {
+            if (m_stops == 0 || m_value < 0)
+                return position;
+
+            float gap = 1f / (m_stops - 1);
+            bool isNear = Mathf.Abs(position - m_value) < gap * (0.5f + STOP_MARGIN);
+            return isNear ? m_value : position;
+        }
+
+        private void StepBy(int direction) {
+            if (m_stops == 0)
+                Value += direction * BUTTON_STEP;
+            else
+                StopIndex += direction;
+        }
+
         public void Enable() {
             this.m_isEnabled = true;
         }
